The dialog-answering helper in the test driver is hard to follow. Finding the right button, choosing which answer applies, recording what the dialog said and clicking all happen inside one deeply nested timer callback. It is wrapped in a hand-written try/finally. Reading a private field of a form is also spelled out twice with the same reflection call. Please reshape the driver so each of these steps reads on its own and the private-field lookup exists once. Every test must see exactly the same answers, recorded texts and exceptions as today.

The driver's most involved member is `Answering(string[] buttons, Action action)`. It creates a WinForms `Timer` with a 50 ms interval and attaches an anonymous delegate. The delegate walks `Application.OpenForms`, skips `iForm`, and walks each remaining form's top-level `Controls`. For every control it tests whether the control is a `Button` whose text equals `buttons[Math.Min(texts.Count, buttons.Length - 1)]`. When one matches, it looks up a private `msgbox_text` field on the form's type, records either that field or the form's `Text`, calls `PerformClick`, and returns.

Around the delegate sit `timer.Start()`, the action, a `DoEvents`, and a `try`/`finally` whose only job is `timer.Dispose()`. That nesting runs three levels deep inside a lambda. Searching, choosing, recording and clicking are fused together, so none of them can be read or reused separately.

The second duplication is smaller. `Get<T>` reads a private field with `typeof(frmMain).GetField(name, IKARI_PRIVATE)`. The tick handler does the same thing with `f.GetType().GetField("msgbox_text", IKARI_PRIVATE)`. Both are "find a non-public instance field on this object's type". I want one private helper, `PrivateField(object target, string name)`, that returns the `FieldInfo` or null. `Get<T>` calls it on `iForm`, and the dialog-text reader calls it on the dialog form. `iForm` is always constructed as `new frmMain()`, so `iForm.GetType()` is exactly `typeof(frmMain)` and the lookup in `Get<T>` finds the same fields as before.

The null case must stay as it is. Today a misspelled or public name makes `GetField` return null, and calling `GetValue` on that null throws. The comment above the return says exactly that. With the helper, `Get<T>` still calls `.GetValue(iForm)` directly on whatever comes back, so the same exception appears and the comment stays true. The dialog path, on the other hand, wants the null and falls back to `f.Text`. Keeping the helper null-returning lets both callers keep their current behaviour.

For the tick handler I split out two private methods. `FindDialogButton` returns the button that should be clicked next, or null if none is showing yet. `DialogText(Form f)` returns what gets recorded for a dialog: the `msgbox_text` field for a message box, the title for a file dialog. The delegate then shrinks to: find the button; if there is one, add the text of `button.FindForm()` and perform the click. The matched control is always a direct child of a form in `OpenForms`, so `FindForm` returns exactly the form the old loop held in `f`.

One subtle point decides the shape of `FindDialogButton`. I first considered computing the wanted button text once per tick and passing in a plain string. But the old code only evaluates `buttons[Math.Min(texts.Count, buttons.Length - 1)]` after `c is Button` has succeeded, because `&&` short-circuits. With an empty `buttons` array, the index is `Math.Min(0, -1) = -1`. Today that throws only if a dialog with a button is actually open. Computing it on every tick would throw on the first tick even when no dialog appears, which changes behaviour. So `FindDialogButton` takes the array and the number answered so far, and evaluates the index inside the same `c is Button && ...` condition. That keeps evaluation exactly as lazy as before.

Here is the selection rule checked on a real input, the cover test's `{"Open", "OK", "Cancel"}`. On the first dialog `texts.Count` is 0, so `Math.Min(0, 2) = 0` and the wanted text is "Open". The second dialog gives index 1, "OK". The third gives 2, "Cancel". A fourth would give `Math.Min(3, 2) = 2`, "Cancel" again. The new method computes the same expression with `answered` standing in for `texts.Count`, and the tick passes `texts.Count`, so the sequence is identical. The chapter tests pass the single-string overload with "Yes". That becomes a one-element array, and every dialog yields index 0 and "Yes" under both versions.

The ordering inside a tick also stays the same. The old code adds to `texts` and then clicks, and so does the new delegate. There is one small improvement: the click now happens after the `foreach` over `Application.OpenForms` has finished. Before, `PerformClick` ran inside that enumeration and relied on the immediate `return` to avoid touching the collection again. Now no enumeration is live when the dialog starts closing, so nothing depends on that early exit. The "one click per tick" property still holds, because the delegate clicks at most the single button returned.

For the timer's lifetime I replace the `try`/`finally` with a `using` block. `using` disposes in a `finally` of its own. The timer is therefore still disposed whether `action` returns or throws, and an exception from the action still propagates unchanged. `Interval`, `Start`, the action and the trailing `Application.DoEvents()` all run inside the block in the same order as before. The comment about disposal stopping the timer from answering later steps stays true, so I move it next to the `using`.

I deliberately leave `Call`, `SelectTab`, `AddChapter`, `Type`, the constructor and `Dispose` alone. `Call` uses `GetMethod`, not `GetField`, so routing it through the field helper would be wrong. A second method helper would add a name without removing any duplication. The public surface stays unchanged: `Get<T>`, `Call`, `SelectTab`, `AddChapter`, `Type`, both `Answering` overloads and the public `iForm` field keep their signatures. The new members are all private, so the chapter, make and start tests compile and behave as they do now.

The existing tests are the right check here. The chapter tests assert that exactly one dialog text is recorded when a new chapter is added over edited text. The start test collects three texts from the cover-opening sequence. If the recorded count or the order of answers changed, those assertions would catch it. The case worth keeping in mind is a dialog whose button set lacks the wanted text. Both versions simply find nothing, record nothing and try again on the next tick, because the search returns null and the delegate does nothing.

The Chinese comments describing each member's purpose move with the code they describe. The comment about which text is recorded now sits on `DialogText`, and the comment about reusing the last entry sits beside the index expression in `FindDialogButton`. The rest of the file's style stays unchanged: tab indentation, braces on their own lines, `delegate` rather than lambda syntax, and `IKARI_PRIVATE` as the single binding-flags constant.

@@ -27,7 +27,20 @@
 		{
 			// Only non-public instance fields are found. A public or misspelled name gives null,
 			// and GetValue then throws.
-			return (T)typeof(frmMain).GetField(name, IKARI_PRIVATE).GetValue(iForm);
+			return (T)PrivateField(iForm, name).GetValue(iForm);
+		}
+
+		// 查找对象的私有字段，找不到时为 null...
+		private static FieldInfo PrivateField(object target, string name)
+		{
+			return target.GetType().GetField(name, IKARI_PRIVATE);
+		}
+
+		// 消息框记下其内容，文件对话框记下其标题...
+		private static string DialogText(Form f)
+		{
+			FieldInfo text = PrivateField(f, "msgbox_text");
+			return text == null ? f.Text : (string)text.GetValue(f);
 		}
 
 		// 调用窗体的事件响应方法，如 btAddChap_Click...
@@ -74,44 +87,47 @@
 			List<string> texts = new List<string>();
 			// A WinForms Timer ticks on the UI thread, including inside a modal dialog's loop.
 			// That lets it click buttons while action is blocked in ShowDialog.
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
+			// Disposing stops the timer from clicking dialogs raised by later steps.
+			using (Timer timer = new Timer())
 			{
-				foreach (Form f in Application.OpenForms)
+				timer.Interval = 50;
+				timer.Tick += delegate
 				{
-					if (f == iForm)
+					// Only one click per tick, so each dialog is recorded once.
+					Button button = FindDialogButton(buttons, texts.Count);
+					if (button != null)
 					{
-						continue;
+						texts.Add(DialogText(button.FindForm()));
+						button.PerformClick();
 					}
-					foreach (Control c in f.Controls)
-					{
-						// The button text is chosen by how many dialogs have been answered so far.
-						// The last entry is reused for every later dialog.
-						if (c is Button && c.Text == buttons[Math.Min(texts.Count, buttons.Length - 1)])
-						{
-							// 消息框记下其内容，文件对话框记下其标题...
-							FieldInfo text = f.GetType().GetField("msgbox_text", IKARI_PRIVATE);
-							texts.Add(text == null ? f.Text : (string)text.GetValue(f));
-							((Button)c).PerformClick();
-							// Only one click per tick, so each dialog is recorded once.
-							return;
-						}
-					}
-				}
-			};
-			timer.Start();
-			try
-			{
+				};
+				timer.Start();
 				action();
 				Application.DoEvents();
 			}
-			finally
+			return texts;
+		}
+
+		// 在主窗体以外的窗体中查找应点击的按钮，没有时为 null...
+		private Button FindDialogButton(string[] buttons, int answered)
+		{
+			foreach (Form f in Application.OpenForms)
 			{
-				// Disposing stops the timer from clicking dialogs raised by later steps.
-				timer.Dispose();
+				if (f == iForm)
+				{
+					continue;
+				}
+				foreach (Control c in f.Controls)
+				{
+					// The button text is chosen by how many dialogs have been answered so far.
+					// The last entry is reused for every later dialog.
+					if (c is Button && c.Text == buttons[Math.Min(answered, buttons.Length - 1)])
+					{
+						return (Button)c;
+					}
+				}
 			}
-			return texts;
+			return null;
 		}
 
 		public void Dispose()
